The secondary indexes on AppRole and AppTypePermission are each written out in full, twice. The create statement appears once in the first attempt and again in the retry, and the drop statement repeats the index and table names. That makes four near-identical twenty-line blocks. If anyone adds an index or changes a column list, the retry must be edited to match by hand, or the index's shape will depend on which path ran.

Each index should be declared once, by name, table and columns. Creation, drop-and-retry, error masks and failure behaviour must stay exactly as they are today.

Today, both CreateAppRole and CreateAppTypePermission finish with two index steps each. Every step follows the same shape. A try block sets cmdBuffer to a CREATE NONCLUSTERED INDEX statement, builds a GxCommand on dsDefault into RGZ, sets the error mask to GX_NOMASK with GX_MASKLOOPLOCK, executes it and drops it. The catch sets cmdBuffer to a DROP INDEX statement, runs it under GX_MASKNOTFOUND with GX_MASKLOOPLOCK, then sets cmdBuffer to the same CREATE text again and runs it under GX_NOMASK. No nested try guards the catch, so a failing drop or re-create leaves the method and any later index step is skipped.

The weakness is that each index's definition lives in three string literals. The create text appears twice and the drop text once, and all three repeat the index name and table name. Nothing ties the retry create to the first create. If the column list of IAPPTYPEPERMISSION1 were changed in the try and not in the catch, the index built would depend on whether the first attempt failed. The table methods already carry comments warning that the second create must match the first. The index blocks have the same hazard, spread over four copies.

The index step is the one part of this file that is fully regular. It always uses the gam schema, always builds a NONCLUSTERED index, and always drops with "DROP INDEX [name] ON gam.[table]". Only three things vary: the index name, the table name and the bracketed column list. That makes it a natural candidate for a single private routine taking those three values. The routine builds the create text once into a local, uses it for both attempts, and derives the drop text from the same name and table.

I am keeping the table creation as it is. The table chains also repeat their create text, but each has a three-level drop fallback with distinct masks and a different shape. Folding them in would be a much larger and riskier change to code that decides whether data is dropped. The index step has no such fallback and no data at stake, so it can be rewritten on its own without touching the table paths.

I also considered a general "run one statement with this mask" helper used everywhere. That would shrink the file more, but it would not remove the duplication that matters. The create text would still be passed twice in the index retry. The point here is that each index is defined once, and that needs the retry logic itself inside the shared routine.

The routine must reproduce the statement text character for character, because the database only ever sees cmdBuffer. For IAPPROLEROLE the present try block sends " CREATE NONCLUSTERED INDEX [IAPPROLEROLE] ON gam.[AppRole] ([RepId] ,[AppRoleRoleId] ) ". With the name "IAPPROLEROLE", table "AppRole" and column list "[RepId] ,[AppRoleRoleId]", the new concatenation produces the same text. The pieces are a leading space, "CREATE NONCLUSTERED INDEX [", the name, "] ON gam.[", the table, "] (", the columns, then " ) ". The drop text " DROP INDEX [IAPPROLEROLE] ON gam.[AppRole] " is likewise rebuilt from " DROP INDEX [", the name, "] ON gam.[", the table and "] ".

A second example checks the longer column list. For IAPPTYPEPERMISSION2, the columns are "[RepId] ,[AppTypeId] ,[AppTypeResId]". The create becomes " CREATE NONCLUSTERED INDEX [IAPPTYPEPERMISSION2] ON gam.[AppTypePermission] ([RepId] ,[AppTypeId] ,[AppTypeResId] ) ", matching the present literal. The drop becomes " DROP INDEX [IAPPTYPEPERMISSION2] ON gam.[AppTypePermission] ". The column list is passed exactly as it sits between the parentheses today, including the space before each comma, so nothing shifts.

The error masks must not change either. The first create and the re-create keep GX_NOMASK with GX_MASKLOOPLOCK, and the drop keeps GX_MASKNOTFOUND with GX_MASKLOOPLOCK. The routine keeps the same construction arguments for GxCommand, reuses the RGZ field, and calls Drop after each ExecuteStmt, as the header comment describes for every step.

Failure behaviour has to stay identical. The catch in the routine is not nested, so an exception from the drop or the re-create propagates out of the routine to the calling Create method, and from there to its caller. Each Create method calls the routine once per index, in the same order as today. So an exception from IAPPROLEROLE still means IAPPROLE1 is never attempted, and an exception from IAPPTYPEPERMISSION1 still means IAPPTYPEPERMISSION2 is never attempted. The table block still comes first, and an unguarded re-create failure there still exits before any index step.

The calls run only after the table block has returned normally, so the comment saying the table exists when the index steps start remains true. The comments that currently sit inside each try describe what each index serves, such as lookups by role within a repository or filters on action versus resource. These move to sit above the corresponding call, so that documentation survives. The comment about the drop-then-recreate retry moves into the routine, where the retry now lives. It keeps saying that the drop uses GX_MASKNOTFOUND and that a failure propagates to the caller.

The routine is private and part of the partial reorg class. Callers construct reorg, call its public methods and read CheckError, so nothing they rely on changes. Those public methods keep their names and signatures, and their observable effect stays the same: the same statements in the same order with the same masks. The header comment at the top gains a sentence noting that both index-bearing tables go through one shared index routine, so a reader knows where the create, drop and retry text now lives.

One edge case is the local cmdBuffer in the two Create methods. It is still assigned and used by the table blocks, so it does not become dead. The routine declares its own cmdBuffer and a separate local for the create text. The create text is assigned once before the try and never reassigned, so it cannot drift from the retry.

A test should record the statements executed for CreateAppRole and CreateAppTypePermission on a clean database. It should assert that exactly the four create texts above appear, in order, with no drops. It should then pre-create IAPPROLEROLE so the first attempt fails, and check that the drop text and an identical create text follow.

A further case should make the drop or re-create fail for the first index of a table, and assert that the exception reaches the caller and the second index is never created. That pins down that moving the logic into a routine did not swallow errors or change the order.

@@ -1,6 +1,8 @@
 /*
  * Creates tables for an access-control schema under the gam schema, one public method per table,
  * plus secondary indexes for two of them, by sending T-SQL text through GeneXus data commands.
+ * Both index-bearing tables build their indexes through one shared private routine that takes
+ * each index's name, table and columns once and derives its create and drop text from them.
  * Every step reuses the class's RGZ command field and the dsDefault data store: build a command,
  * set its error mask, execute, drop. Each method first tries a plain CREATE TABLE; if that throws,
  * it clears the name by dropping a table, then a view, then a function, and creates the table
@@ -229,61 +231,17 @@
 				RGZ.ExecuteStmt();
 				RGZ.Drop();
 			}
-			// The index blocks run only after the table block has returned normally, so the table
-			// exists when they start.
-			try
-			{
-				// The primary key leads with RepId and then the application id. This index leads
-				// with RepId and then the role id, so it can serve lookups by role within a
-				// repository that the key's column order does not serve.
-				cmdBuffer = " CREATE NONCLUSTERED INDEX [IAPPROLEROLE] ON gam.[AppRole] ([RepId] ,[AppRoleRoleId] ) ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-			}
-			catch
-			{
-				// On failure, the index is dropped under GX_MASKNOTFOUND and then created again.
-				// Unlike the table chain, there is no nested try, so a failing drop or re-create
-				// throws out of the method and IAPPROLE1 is never attempted.
-				cmdBuffer = " DROP INDEX [IAPPROLEROLE] ON gam.[AppRole] ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-				cmdBuffer = " CREATE NONCLUSTERED INDEX [IAPPROLEROLE] ON gam.[AppRole] ([RepId] ,[AppRoleRoleId] ) ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-			}
-			try
-			{
-				// This index orders rows by application id and then token type GUID within a
-				// repository. Because it is a plain nonclustered index, rows whose GUID is NULL
-				// are still included in it.
-				cmdBuffer = " CREATE NONCLUSTERED INDEX [IAPPROLE1] ON gam.[AppRole] ([RepId] ,[AppRoleAppId] ,[AppRoleTokenTypeGUID] ) ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-			}
-			catch
-			{
-				// This uses the same drop-then-recreate retry as the previous index; any failure
-				// here propagates to the caller.
-				cmdBuffer = " DROP INDEX [IAPPROLE1] ON gam.[AppRole] ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-				cmdBuffer = " CREATE NONCLUSTERED INDEX [IAPPROLE1] ON gam.[AppRole] ([RepId] ,[AppRoleAppId] ,[AppRoleTokenTypeGUID] ) ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-			}
+			// The index steps run only after the table block has returned normally, so the table
+			// exists when they start. They run in order; an exception escaping the first one
+			// leaves the method, and IAPPROLE1 is never attempted.
+			// The primary key leads with RepId and then the application id. IAPPROLEROLE leads
+			// with RepId and then the role id, so it can serve lookups by role within a
+			// repository that the key's column order does not serve.
+			CreateGamIndex( "IAPPROLEROLE", "AppRole", "[RepId] ,[AppRoleRoleId]");
+			// IAPPROLE1 orders rows by application id and then token type GUID within a
+			// repository. Because it is a plain nonclustered index, rows whose GUID is NULL
+			// are still included in it.
+			CreateGamIndex( "IAPPROLE1", "AppRole", "[RepId] ,[AppRoleAppId] ,[AppRoleTokenTypeGUID]");
 		}
 
 		/// <summary>
@@ -412,59 +370,15 @@
 				RGZ.ExecuteStmt();
 				RGZ.Drop();
 			}
-			// The two index blocks run in sequence. An exception escaping the first one's catch
-			// means the second is never created.
-			try
-			{
-				// IAPPTYPEPERMISSION1 orders rows by action id within a repository and application
-				// type, and the key columns that follow are not part of it.
-				cmdBuffer = " CREATE NONCLUSTERED INDEX [IAPPTYPEPERMISSION1] ON gam.[AppTypePermission] ([RepId] ,[AppTypeId] ,[AppTypeActId] ) ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-			}
-			catch
-			{
-				// On the retry path, the drop uses GX_MASKNOTFOUND before the index is re-created
-				// with the same definition.
-				cmdBuffer = " DROP INDEX [IAPPTYPEPERMISSION1] ON gam.[AppTypePermission] ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-				cmdBuffer = " CREATE NONCLUSTERED INDEX [IAPPTYPEPERMISSION1] ON gam.[AppTypePermission] ([RepId] ,[AppTypeId] ,[AppTypeActId] ) ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-			}
-			try
-			{
-				// IAPPTYPEPERMISSION2 covers the resource id under the same leading columns, so
-				// filters on RepId and AppTypeId plus either the action or the resource each have
-				// an index to use.
-				cmdBuffer = " CREATE NONCLUSTERED INDEX [IAPPTYPEPERMISSION2] ON gam.[AppTypePermission] ([RepId] ,[AppTypeId] ,[AppTypeResId] ) ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-			}
-			catch
-			{
-				// This is the same unguarded drop-then-recreate retry; if it fails, the exception
-				// leaves the method.
-				cmdBuffer = " DROP INDEX [IAPPTYPEPERMISSION2] ON gam.[AppTypePermission] ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-				cmdBuffer = " CREATE NONCLUSTERED INDEX [IAPPTYPEPERMISSION2] ON gam.[AppTypePermission] ([RepId] ,[AppTypeId] ,[AppTypeResId] ) ";
-				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-			}
+			// The two index steps run in sequence. An exception escaping the first one means the
+			// second is never created.
+			// IAPPTYPEPERMISSION1 orders rows by action id within a repository and application
+			// type, and the key columns that follow are not part of it.
+			CreateGamIndex( "IAPPTYPEPERMISSION1", "AppTypePermission", "[RepId] ,[AppTypeId] ,[AppTypeActId]");
+			// IAPPTYPEPERMISSION2 covers the resource id under the same leading columns, so
+			// filters on RepId and AppTypeId plus either the action or the resource each have
+			// an index to use.
+			CreateGamIndex( "IAPPTYPEPERMISSION2", "AppTypePermission", "[RepId] ,[AppTypeId] ,[AppTypeResId]");
 		}
 
 		/// <summary>
@@ -598,5 +512,43 @@
 				RGZ.Drop();
 			}
 		}
+
+		/// <summary>
+		/// Create a nonclustered index on a gam table, dropping and re-creating it on failure
+		/// </summary>
+		private void CreateGamIndex( string indexName, string tableName, string columnList )
+		{
+			// The create text is built once and used by both attempts, so the retry always
+			// matches the first try. columnList holds the bracketed column names exactly as they
+			// appear inside the parentheses, for example "[RepId] ,[AppRoleRoleId]".
+			string cmdBuffer ;
+			string createIndex ;
+			createIndex = " CREATE NONCLUSTERED INDEX [" + indexName + "] ON gam.[" + tableName + "] (" + columnList + " ) ";
+			cmdBuffer = "";
+			try
+			{
+				cmdBuffer = createIndex;
+				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
+				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
+				RGZ.ExecuteStmt();
+				RGZ.Drop();
+			}
+			catch
+			{
+				// On failure, the index is dropped under GX_MASKNOTFOUND and then created again.
+				// Unlike the table chain, there is no nested try, so a failing drop or re-create
+				// throws to the caller and any later index step is never attempted.
+				cmdBuffer = " DROP INDEX [" + indexName + "] ON gam.[" + tableName + "] ";
+				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
+				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
+				RGZ.ExecuteStmt();
+				RGZ.Drop();
+				cmdBuffer = createIndex;
+				RGZ = new GeneXus.Data.ADO.GxCommand( dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
+				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
+				RGZ.ExecuteStmt();
+				RGZ.Drop();
+			}
+		}
 	}
 }
